When saved risk rows are loaded, a stored score of 3 comes back as 0 as soon as the matching description has text, and as 3 only when that text is empty. A score somebody really saved as 0 then looks the same as one that was never given. Code that loads these rows needs a way to ask for such scores to stay 3, for all five groups and for probability, magnitude and result scores alike. Loading without asking must give exactly what it gives today, and the fraud and significance flags keep their present rules.

The mapping builds each File_kockazat from a fetched row, and every score goes through the same small ladder. For Elof_Valosz, a stored 0, 1 or 2 is passed on. A stored 3 becomes 3 if Elof_Leiras is null or empty and 0 otherwise. Anything else ends as 3. The same ladder is written out for Telj, Pont, Elhat and Bes, and again for the _Nagys and _Ered scores, so there are fifteen copies of one rule.

The weak spot is the branch for 3. From the way the ladder uses it, 3 is probably the marker for a score nobody has given: it is what an empty description keeps and what any unexpected value falls back to. Once a description exists, the marker is replaced by 0, and 0 is also a value the ladder accepts as genuinely stored. After that step nothing in the resulting score says which of the two it was.

Take a row with Pont_Leiras "x" and Pont_Valosz 3. The present ladder tests 0, 1 and 2, reaches the branch for 3, sees that the text is not empty and yields 0. A second row with Pont_Leiras "x" and Pont_Valosz 0 yields 0 at the first test. The two rows are different in storage and identical in the collection. Code that wants to point at described but unscored risks has nothing to work with.

The distinction cannot be recovered after the load, because it is lost inside the projection itself. A caller could inspect the returned collection as long as it likes and would still see two zeros. So the choice has to be made where the row is mapped, and it has to be offered by EgyedMentettTobbAdat, the method that does the mapping.

The simplest-looking answer is to stop turning 3 into 0 altogether. I reject that, because it changes what the existing load puts on screen. The view model fills MainItems from EgyedMentettTobbAdat with a single argument, lenyeg_feletti, and whatever is bound to those items probably counts on a described risk starting at 0. The default therefore stays as it is and the other behaviour is opt-in.

I make it an optional second parameter, pontozatlanMegtartasa, with false as its default. The call with one argument still compiles and takes the present path. I do not want to give this meaning to kapott_lenyeg_feletti: that argument already has a caller passing a value for a different purpose, and tying score handling to it would silently alter some loads. A separate name also makes the request readable where it is made.

The next question is how the fifteen ladders learn about the option. Putting another condition into each branch for 3 would work, but every ladder would then carry two decisions, and one forgotten copy would make a single column behave differently from its neighbours. The rule really is the same each time, with only the score and its description varying. One private helper, PontszamMentettbol, takes the stored score, the text and the option, and each property calls it.

Inside the helper, 0, 1 and 2 are returned first, as the ladder does now. Then comes the only place where the option matters: a stored 3 with a non-empty text gives 0 when the option is off. Everything that is left returns 3. That remainder covers a stored 3 with empty text, a stored 3 with text when the option is on, and every other value, so the fallback keeps its meaning.

With the new lines, Pont_Valosz 3 and Pont_Leiras "x" give 0 when the option is left out and 3 when it is true. Pont_Valosz 0 with the same text gives 0 both ways, so the two rows can finally be told apart. Pont_Valosz 7 gives 3 in every combination, as it does now. Pont_Valosz 3 with an empty Pont_Leiras also gives 3 in every combination, because there the present rule already keeps the marker.

The type of the stored score needs a little care. The ladder only compares it with small integer literals, so it may be a byte, a nullable byte or something slightly wider. I let the helper accept int?, which takes any of those without a cast at the call. A null matches none of the comparisons and ends as 3, which is what the present ladder gives for it too. The helper returns byte, the type each ladder already produces, so the assignments keep their shape. That the row's score properties are no wider than int still has to be checked by building.

The _csalas and _jelentos flags have a similar filling rule: a flag that is neither true nor false becomes false once there is text. I leave those alone. The need here is about scores, where 3 and 0 both sit on the same scale and get confused, and a single option that also changed the flags would give its users a second effect they did not ask for. If the flags ever need the same treatment, that deserves its own decision.

The comments need to move with the code. The header says a default is filled in wherever a score was left unset, which is no longer unconditional, so it has to mention the exception. The comment above the mapping states that a stored 3 stays 3 only when the text is empty; that becomes true only without the option, and its Pont_Valosz example should show both results. The method summary should say what the new parameter does and what leaving it out means.

One consequence for future users of the option is worth keeping in mind. Rows loaded with it can carry a stored 3 next to a filled description, a pair the default load produces for a score only when the stored value is something other than 0, 1, 2 or 3. Any code that takes such rows for display or saves them back should be checked for how it treats 3 before it switches the option on. I do not turn it on for the existing load, so nothing there meets that pair more often than it does now.

A test should pin the helper's rule through the mapped rows. For each of the five prefixes and each of the three score kinds, a stored 3 with text should give 0 by default and 3 with the option. Stored 0, 1 and 2 should come through unchanged either way, and 7 should give 3 either way. Giving each prefix a different description, some empty and some not, is the useful part, because it would catch a score that is paired with the wrong _Leiras.

@@ -3,7 +3,8 @@
  * MainWindow.aktualYear, passing a fixed list of ten codes, and turns each returned row into a
  * File_kockazat for binding. The fetch runs asynchronously through
  * App.Functions.MentettKockazatokLekerese. The mapping that follows fills in a default wherever a
- * row's flag or score was left unset, and derives a category label from two text fields. The saved
+ * row's flag or score was left unset, except that a caller can ask for unset scores to stay 3. It
+ * also derives a category label from two text fields. The saved
  * balance lines attached to each row are copied into a fresh collection. The current selection and
  * year are read at call time, so both must be set before the call.
  */
@@ -27,8 +28,10 @@
         /// for example "false" with "true", "True" with "true", or a null AzonKockazat. Each nested
         /// MentettMerleg is rebuilt with only MMerlegkod, MMerlegSorNev and MEgyenlegE copied. The
         /// inner Select needs r.MentettMerleg to be non-null.
+        /// When pontozatlanMegtartasa is true, a stored score of 3 is returned as 3 even if its
+        /// _Leiras has text. When it is false or left out, such a score is returned as 0.
         /// </summary>
-        private async Task<ObservableCollection<File_kockazat>> EgyedMentettTobbAdat(bool kapott_lenyeg_feletti) {
+        private async Task<ObservableCollection<File_kockazat>> EgyedMentettTobbAdat(bool kapott_lenyeg_feletti, bool pontozatlanMegtartasa = false) {
             // The ten codes are built fresh on every call and sent unchanged with the client and
             // year. Editing this list changes which saved rows the fetch is asked for. The mapping
             // below treats every returned row the same way, whatever its code.
@@ -44,8 +47,9 @@
             // rules, keyed on their own _Leiras text. _rel ignores any stored value: it is null
             // when the text is null or empty, and true otherwise. _csalas and _jelentos keep a
             // stored true or false. Otherwise they become null for empty text and false when text
-            // exists. The byte scores _Valosz, _Nagys and _Ered keep 0, 1 and 2. A stored 3 stays
-            // 3 only when the text is empty, so Pont_Valosz 3 with Pont_Leiras "x" becomes 0. Any
+            // exists. The byte scores _Valosz, _Nagys and _Ered go through PontszamMentettbol and
+            // keep 0, 1 and 2. A stored 3 with text becomes 0 unless pontozatlanMegtartasa is true,
+            // so Pont_Valosz 3 with Pont_Leiras "x" gives 0 by default and 3 with the option. Any
             // other value becomes 3, so Pont_Valosz 7 gives 3 whatever the text.
             return new ObservableCollection<File_kockazat>(result.Select(r => new File_kockazat
             {
@@ -69,57 +73,17 @@
                 Elhat_csalas = r.Elhat_csalas == true ? true : r.Elhat_csalas == false ? false : string.IsNullOrEmpty(r.Elhat_Leiras) ? (bool?)null : false,
                 Bes_csalas = r.Bes_csalas == true ? true : r.Bes_csalas == false ? false : string.IsNullOrEmpty(r.Bes_Leiras) ? (bool?)null : false,
 
-                Elof_Valosz = r.Elof_Valosz == 0 ? (byte)0 :
-                              r.Elof_Valosz == 1 ? (byte)1 :
-                              r.Elof_Valosz == 2 ? (byte)2 :
-                              r.Elof_Valosz == 3 ? (byte)(string.IsNullOrEmpty(r.Elof_Leiras) ? 3 : 0) :
-                              (byte)3,
-                Telj_Valosz = r.Telj_Valosz == 0 ? (byte)0 :
-                              r.Telj_Valosz == 1 ? (byte)1 :
-                              r.Telj_Valosz == 2 ? (byte)2 :
-                              r.Telj_Valosz == 3 ? (byte)(string.IsNullOrEmpty(r.Telj_Leiras) ? 3 : 0) :
-                              (byte)3,
-                Pont_Valosz = r.Pont_Valosz == 0 ? (byte)0 :
-                              r.Pont_Valosz == 1 ? (byte)1 :
-                              r.Pont_Valosz == 2 ? (byte)2 :
-                              r.Pont_Valosz == 3 ? (byte)(string.IsNullOrEmpty(r.Pont_Leiras) ? 3 : 0) :
-                              (byte)3,
-                Elhat_Valosz = r.Elhat_Valosz == 0 ? (byte)0 :
-                               r.Elhat_Valosz == 1 ? (byte)1 :
-                               r.Elhat_Valosz == 2 ? (byte)2 :
-                               r.Elhat_Valosz == 3 ? (byte)(string.IsNullOrEmpty(r.Elhat_Leiras) ? 3 : 0) :
-                               (byte)3,
-                Bes_Valosz = r.Bes_Valosz == 0 ? (byte)0 :
-                             r.Bes_Valosz == 1 ? (byte)1 :
-                             r.Bes_Valosz == 2 ? (byte)2 :
-                             r.Bes_Valosz == 3 ? (byte)(string.IsNullOrEmpty(r.Bes_Leiras) ? 3 : 0) :
-                             (byte)3,
+                Elof_Valosz = PontszamMentettbol(r.Elof_Valosz, r.Elof_Leiras, pontozatlanMegtartasa),
+                Telj_Valosz = PontszamMentettbol(r.Telj_Valosz, r.Telj_Leiras, pontozatlanMegtartasa),
+                Pont_Valosz = PontszamMentettbol(r.Pont_Valosz, r.Pont_Leiras, pontozatlanMegtartasa),
+                Elhat_Valosz = PontszamMentettbol(r.Elhat_Valosz, r.Elhat_Leiras, pontozatlanMegtartasa),
+                Bes_Valosz = PontszamMentettbol(r.Bes_Valosz, r.Bes_Leiras, pontozatlanMegtartasa),
 
-                Elof_Nagys = r.Elof_Nagys == 0 ? (byte)0 :
-                             r.Elof_Nagys == 1 ? (byte)1 :
-                             r.Elof_Nagys == 2 ? (byte)2 :
-                             r.Elof_Nagys == 3 ? (byte)(string.IsNullOrEmpty(r.Elof_Leiras) ? 3 : 0) :
-                             (byte)3,
-                Telj_Nagys = r.Telj_Nagys == 0 ? (byte)0 :
-                             r.Telj_Nagys == 1 ? (byte)1 :
-                             r.Telj_Nagys == 2 ? (byte)2 :
-                             r.Telj_Nagys == 3 ? (byte)(string.IsNullOrEmpty(r.Telj_Leiras) ? 3 : 0) :
-                             (byte)3,
-                Pont_Nagys = r.Pont_Nagys == 0 ? (byte)0 :
-                             r.Pont_Nagys == 1 ? (byte)1 :
-                             r.Pont_Nagys == 2 ? (byte)2 :
-                             r.Pont_Nagys == 3 ? (byte)(string.IsNullOrEmpty(r.Pont_Leiras) ? 3 : 0) :
-                             (byte)3,
-                Elhat_Nagys = r.Elhat_Nagys == 0 ? (byte)0 :
-                              r.Elhat_Nagys == 1 ? (byte)1 :
-                              r.Elhat_Nagys == 2 ? (byte)2 :
-                              r.Elhat_Nagys == 3 ? (byte)(string.IsNullOrEmpty(r.Elhat_Leiras) ? 3 : 0) :
-                              (byte)3,
-                Bes_Nagys = r.Bes_Nagys == 0 ? (byte)0 :
-                            r.Bes_Nagys == 1 ? (byte)1 :
-                            r.Bes_Nagys == 2 ? (byte)2 :
-                            r.Bes_Nagys == 3 ? (byte)(string.IsNullOrEmpty(r.Bes_Leiras) ? 3 : 0) :
-                            (byte)3,
+                Elof_Nagys = PontszamMentettbol(r.Elof_Nagys, r.Elof_Leiras, pontozatlanMegtartasa),
+                Telj_Nagys = PontszamMentettbol(r.Telj_Nagys, r.Telj_Leiras, pontozatlanMegtartasa),
+                Pont_Nagys = PontszamMentettbol(r.Pont_Nagys, r.Pont_Leiras, pontozatlanMegtartasa),
+                Elhat_Nagys = PontszamMentettbol(r.Elhat_Nagys, r.Elhat_Leiras, pontozatlanMegtartasa),
+                Bes_Nagys = PontszamMentettbol(r.Bes_Nagys, r.Bes_Leiras, pontozatlanMegtartasa),
 
                 Elof_jelentos = r.Elof_jelentos == true ? true : r.Elof_jelentos == false ? false : string.IsNullOrEmpty(r.Elof_Leiras) ? (bool?)null : false,
                 Telj_jelentos = r.Telj_jelentos == true ? true : r.Telj_jelentos == false ? false : string.IsNullOrEmpty(r.Telj_Leiras) ? (bool?)null : false,
@@ -127,31 +91,11 @@
                 Elhat_jelentos = r.Elhat_jelentos == true ? true : r.Elhat_jelentos == false ? false : string.IsNullOrEmpty(r.Elhat_Leiras) ? (bool?)null : false,
                 Bes_jelentos = r.Bes_jelentos == true ? true : r.Bes_jelentos == false ? false : string.IsNullOrEmpty(r.Bes_Leiras) ? (bool?)null : false,
 
-                Elof_Ered = r.Elof_Ered == 0 ? (byte)0 :
-                            r.Elof_Ered == 1 ? (byte)1 :
-                            r.Elof_Ered == 2 ? (byte)2 :
-                            r.Elof_Ered == 3 ? (byte)(string.IsNullOrEmpty(r.Elof_Leiras) ? 3 : 0) :
-                            (byte)3,
-                Telj_Ered = r.Telj_Ered == 0 ? (byte)0 :
-                            r.Telj_Ered == 1 ? (byte)1 :
-                            r.Telj_Ered == 2 ? (byte)2 :
-                            r.Telj_Ered == 3 ? (byte)(string.IsNullOrEmpty(r.Telj_Leiras) ? 3 : 0) :
-                            (byte)3,
-                Pont_Ered = r.Pont_Ered == 0 ? (byte)0 :
-                            r.Pont_Ered == 1 ? (byte)1 :
-                            r.Pont_Ered == 2 ? (byte)2 :
-                            r.Pont_Ered == 3 ? (byte)(string.IsNullOrEmpty(r.Pont_Leiras) ? 3 : 0) :
-                            (byte)3,
-                Elhat_Ered = r.Elhat_Ered == 0 ? (byte)0 :
-                             r.Elhat_Ered == 1 ? (byte)1 :
-                             r.Elhat_Ered == 2 ? (byte)2 :
-                             r.Elhat_Ered == 3 ? (byte)(string.IsNullOrEmpty(r.Elhat_Leiras) ? 3 : 0) :
-                             (byte)3,
-                Bes_Ered = r.Bes_Ered == 0 ? (byte)0 :
-                           r.Bes_Ered == 1 ? (byte)1 :
-                           r.Bes_Ered == 2 ? (byte)2 :
-                           r.Bes_Ered == 3 ? (byte)(string.IsNullOrEmpty(r.Bes_Leiras) ? 3 : 0) :
-                           (byte)3,
+                Elof_Ered = PontszamMentettbol(r.Elof_Ered, r.Elof_Leiras, pontozatlanMegtartasa),
+                Telj_Ered = PontszamMentettbol(r.Telj_Ered, r.Telj_Leiras, pontozatlanMegtartasa),
+                Pont_Ered = PontszamMentettbol(r.Pont_Ered, r.Pont_Leiras, pontozatlanMegtartasa),
+                Elhat_Ered = PontszamMentettbol(r.Elhat_Ered, r.Elhat_Leiras, pontozatlanMegtartasa),
+                Bes_Ered = PontszamMentettbol(r.Bes_Ered, r.Bes_Leiras, pontozatlanMegtartasa),
 
                 Uszek = r.LenyegFeletti == ("true") && r.AzonKockazat == ("true") ? "Jelentős" :
                         r.LenyegFeletti == ("true") && r.AzonKockazat == ("false") ? "Lényeges de nem jelentős" : "Nem lényeges-nem jelentős",
@@ -169,5 +113,22 @@
             }));
         }
 
+        /// <summary>
+        /// Maps one stored score to the value shown for it. 0, 1 and 2 are kept. A stored 3 becomes 0
+        /// when leiras has text, unless pontozatlanMegtartasa is true. Everything else, null
+        /// included, gives 3.
+        /// </summary>
+        private static byte PontszamMentettbol(int? ertek, string leiras, bool pontozatlanMegtartasa) {
+            if (ertek == 0 || ertek == 1 || ertek == 2) {
+                return (byte)ertek.Value;
+            }
+
+            if (ertek == 3 && !pontozatlanMegtartasa && !string.IsNullOrEmpty(leiras)) {
+                return 0;
+            }
+
+            return 3;
+        }
+
     }
 }
